The royal difficulty picker fails badly when it is misconfigured. If the level number is not 41 to 50, for example because no level button has set it yet, the glow highlight still moves as if a difficulty was chosen, and nothing tells anyone why. If the selected mission's singleton has not woken up, the board text changes but the difficulty does not, and only a bare null reference is thrown. A missing ad script or loading image stops the Royal scene from loading at all. Each of these cases should report a clear reason and leave a consistent state.

The picker has three choice handlers, easychoice, normalchoice and hardchoice. Each one calls its matching levelnumber method and then moves GlowChoice5 to one of three anchored positions. The levelnumber methods are ten if blocks keyed on levelNumber. Each block first writes the goal text into the Text found under BlackBoard5 and then sets difficulty on MissionNNSingletonScript.MissionSing. The existing comments admit two failure modes: a levelNumber outside 41 to 50 matches no block, and a null singleton throws a null reference.

Take levelNumber 0 first. It is the field's default until one of the level buttons sets a value between 41 and 50. Under the present lines, tapping Easy runs easylevelnumber, matches nothing, and then moves the highlight to (-144, -90). The player sees Easy selected, but the board text and every mission's difficulty stay as they were. No log line appears. Out of range, the picker behaves as if the choice worked.

Now take levelNumber 45 while Mission45SingletonScript has not run its Awake. The block writes "Score 7 goals with Goal Blocks (Easy)" to the board, and the next line dereferences a null MissionSing. The exception leaves the handler before the highlight moves. So the board claims Easy, the highlight sits on the previous slot, and the mission keeps whatever difficulty it had. The only trace is a generic NullReferenceException that says nothing about which singleton was missing or why. A BlackBoard5 with no Text child fails in the same anonymous way on the first line of whichever block matches.

I want one check that runs before anything is written. It confirms that levelNumber is 41 to 50, that BlackBoard5 exists and has a Text under it, and that the singleton the level selects is not null. If any test fails, it logs an error naming the choice and the concrete reason and returns false, and the choice handler returns without calling the levelnumber method or moving the highlight. Because nothing is touched when the check fails, the inconsistent half-applied state goes away entirely.

One obvious alternative is to add a null test inside each of the thirty blocks in the three levelnumber methods. That would triplicate the same ten comparisons. Each test would also have to sit before the text line to avoid the half-update. A single validation method with a switch over levelNumber keeps the ten singleton references in one place, and the three levelnumber methods stay exactly as they are. Their text strings and difficulty values are not at risk of being disturbed. Another option is to catch the exception around the levelnumber call. That would still leave the board text already changed, and a catch-all would hide unrelated faults.

The switch compares each MissionSing with null directly in its own typed expression, for example Mission41SingletonScript.MissionSing == null. I do not pass the reference through a common parameter. If those singletons are Unity objects, as they probably are, comparing through the declared type keeps Unity's equality, which also treats a destroyed object as null. Passing them as plain object would lose that. The switch has no default case, because the range test above it already returns for anything outside 41 to 50.

The check takes the choice label ("Easy", "Normal" or "Hard") only to make the message readable. For the first example above, the new log reads "RoyalEasyNormalHard: Easy choice ignored, levelNumber 0 is not a royal mission (41 to 50)", and the highlight stays where it was. For the second, it reads "RoyalEasyNormalHard: Easy choice ignored, Mission45SingletonScript has not run its Awake yet so there is no mission to set the difficulty on", and the board text is left untouched.

This does change what a caller sees for an out-of-range levelNumber: the highlight no longer moves. That is what the task asks for, because a highlight on a choice that was never applied is exactly the misleading part. The doc comment on levelNumber currently says "the highlight still moves", so it has to say that the value is logged and the choice ignored. The file header ends by saying the mission's Awake "must have run before any choice, since its static reference is used directly", and the easylevelnumber summary says a null reference is thrown. Both become false and need rewording. The normal and hard summaries make no such claim and can stay.

The level buttons assign ENHinstance.levelNumber to 41 through 50, and all ten of those values pass the range test. With the singletons awake, each choice does what it does today: same text, same difficulty, same highlight position. The validation adds one GetComponentInChildren call per tap. That is negligible for a button handler.

The play handler has a similar weakness. It writes GoogleMobileAdsScript.adinstance.gamestarting = true before it starts the coroutine. If the ad script has no instance in the scene, that line throws, StartCoroutine never runs, and the Royal scene never loads. The ad flag is incidental to starting the mission, so I make it conditional. When the instance is missing, a warning says the scene is starting without the flag, and the load proceeds. When the instance is present, the flag is set exactly as before, just ahead of the coroutine.

Inside LoadingScreen, LoadingImg.SetActive(true) is the first statement, so a missing loading image kills the coroutine before the wait and the load. I guard that call the same way: show the image if it is assigned, otherwise warn and continue. The half-second wait and Application.LoadLevel("Royal") stay unchanged. The existing comment explains why a time scale of 0 would stall WaitForSeconds, and that reset also stays as it is.

I keep the "RoyalSingleton" tag lookup as it is. Its comment already states that a missing object is tolerated. I also do not add a check that a difficulty was chosen before play. That would be a new rule about the flow, not error reporting. GlowChoice5 is not validated either. It is a fixed scene reference and not part of the level-dependent state that goes wrong here. Errors go through Debug.LogError for a choice that cannot be applied and Debug.LogWarning for the play path, where the game still continues. Both come from UnityEngine, which the file already imports, and Text already comes from UnityEngine.UI.

A test should pin several cases. With levelNumber 0 or 51, each choice logs an error, leaves the board text alone and leaves GlowChoice5's anchoredPosition unchanged. With levelNumber 41 to 50 and a null singleton for that level, the error names that mission's script, and neither the text nor the highlight changes. With BlackBoard5 lacking a Text, the message names BlackBoard5. With everything present, each of the thirty level and choice combinations produces the same text and difficulty as before, and the positions stay -144, 0 and 144 at y -90.

On the play side, a test with no ad instance should show the warning and still reach the Royal load after the half-second wait. With no loading image, the load should likewise still happen, preceded by its warning. With both present, behaviour should match today's: the flag is set, the image is shown and the scene is loaded.

@@ -3,9 +3,9 @@
  * goal text to BlackBoard5 and difficulty 1, 2 or 3 into the mission singleton that levelNumber
  * selects, then moves the GlowChoice5 highlight. The play handler keeps the tagged royal singleton
  * alive across scene loads, restores the time scale and flags the ad script. It then runs a
- * coroutine that shows the loading image and loads the Royal scene half a second later. The
- * selected mission object's Awake must have run before any choice, since its static reference is
- * used directly.
+ * coroutine that shows the loading image and loads the Royal scene half a second later. A
+ * choice is applied only when the level is 41 to 50, BlackBoard5 holds a Text and the selected
+ * mission object's Awake has run; otherwise the reason is logged and nothing changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +15,9 @@
 	public static RoyalEasyNormalHard ENHinstance;
 	public GameObject LoadingImg, easyButton, normalButton, hardButton, playButton, BlackBoard5, GlowChoice5;
 	/// <summary>
-	/// Selects which mission singleton the choice methods write; a value outside 41 to 50 matches
-	/// no block, so the text and every difficulty stay unchanged while the highlight still moves.
+	/// Selects which mission singleton the choice methods write; a value outside 41 to 50 is
+	/// logged as an error and the choice is ignored, so the text, every difficulty and the
+	/// highlight stay unchanged.
 	/// </summary>
 	public int levelNumber;
 
@@ -25,6 +26,9 @@
 	}
 
 	public void easychoice(){
+		if(!ChoiceReady("Easy")){
+			return;
+		}
 		easylevelnumber();
 		// Easy, normal and hard put the highlight at x -144, 0 and 144 with y fixed at -90, three
 		// evenly spaced slots.
@@ -32,11 +36,17 @@
 	}
 
 	public void normalchoice(){
+		if(!ChoiceReady("Normal")){
+			return;
+		}
 		normallevelnumber();
 		GlowChoice5.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -90f);
 	}
 
 	public void hardchoice(){
+		if(!ChoiceReady("Hard")){
+			return;
+		}
 		hardlevelnumber();
 		GlowChoice5.GetComponent<RectTransform>().anchoredPosition = new Vector2(144f, -90f);
 	}
@@ -54,12 +64,21 @@
 			Time.timeScale = 1;
 		}
 
-		GoogleMobileAdsScript.adinstance.gamestarting = true; 
+		// A missing ad script only loses the flag; the mission still starts.
+		if(GoogleMobileAdsScript.adinstance != null){
+			GoogleMobileAdsScript.adinstance.gamestarting = true; 
+		} else {
+			Debug.LogWarning("RoyalEasyNormalHard: no ad script instance found, starting Royal without flagging it");
+		}
 		StartCoroutine(LoadingScreen());
 	}//Playbutton on click
 
 	IEnumerator LoadingScreen(){
-		LoadingImg.SetActive(true);
+		if(LoadingImg != null){
+			LoadingImg.SetActive(true);
+		} else {
+			Debug.LogWarning("RoyalEasyNormalHard: LoadingImg is not assigned, loading Royal without the loading image");
+		}
 
 		// The half-second wait lets the loading image show before the scene changes.
 		yield return new WaitForSeconds(0.5f);
@@ -67,9 +86,66 @@
 	}
 
 	/// <summary>
+	/// Checks, before anything is written, that a choice can be applied for levelNumber: the level
+	/// must be 41 to 50, BlackBoard5 must hold a Text for the goal and the mission singleton the
+	/// level selects must have run its Awake. Logs the reason and returns false otherwise.
+	/// </summary>
+	bool ChoiceReady(string choice){
+		if(levelNumber < 41 || levelNumber > 50){
+			Debug.LogError("RoyalEasyNormalHard: " + choice + " choice ignored, levelNumber " + levelNumber + " is not a royal mission (41 to 50)");
+			return false;
+		}
+
+		if(BlackBoard5 == null || BlackBoard5.GetComponentInChildren<Text>() == null){
+			Debug.LogError("RoyalEasyNormalHard: " + choice + " choice ignored for level " + levelNumber + ", BlackBoard5 has no Text to show the goal");
+			return false;
+		}
+
+		bool missionMissing = false;
+		switch(levelNumber){
+			case 41:
+				missionMissing = Mission41SingletonScript.MissionSing == null;
+				break;
+			case 42:
+				missionMissing = Mission42SingletonScript.MissionSing == null;
+				break;
+			case 43:
+				missionMissing = Mission43SingletonScript.MissionSing == null;
+				break;
+			case 44:
+				missionMissing = Mission44SingletonScript.MissionSing == null;
+				break;
+			case 45:
+				missionMissing = Mission45SingletonScript.MissionSing == null;
+				break;
+			case 46:
+				missionMissing = Mission46SingletonScript.MissionSing == null;
+				break;
+			case 47:
+				missionMissing = Mission47SingletonScript.MissionSing == null;
+				break;
+			case 48:
+				missionMissing = Mission48SingletonScript.MissionSing == null;
+				break;
+			case 49:
+				missionMissing = Mission49SingletonScript.MissionSing == null;
+				break;
+			case 50:
+				missionMissing = Mission50SingletonScript.MissionSing == null;
+				break;
+		}
+
+		if(missionMissing){
+			Debug.LogError("RoyalEasyNormalHard: " + choice + " choice ignored, Mission" + levelNumber + "SingletonScript has not run its Awake yet so there is no mission to set the difficulty on");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Each block pairs the easy text for one mission with difficulty 1 on that mission's
-	/// singleton; if that singleton's static is still null, a null reference is thrown for that
-	/// level.
+	/// singleton; the choice methods call it only after ChoiceReady has confirmed that the
+	/// singleton exists.
 	/// </summary>
 	void easylevelnumber(){
 		if(levelNumber == 41){
